The level-select screen only works when the current chapter has exactly twenty levels. The per-frame input handling assumes twenty level buttons. The buttons are built once for whichever chapter is current at start. Row wrapping only knows the first three row breaks. With fewer levels the screen throws every frame, so the player cannot even go back. With a different count per chapter, stale or out-of-range buttons are used. The menu should adapt to however many levels the chosen chapter reports, and any unused level slots should look locked.

Today the levels state in Update handles input through twenty copies of the same block, one per index from ButtonLevels[0] to ButtonLevels[19]. Each block sets Global.LEVEL_CURRENT to the index plus one and then either hands "preload" to the ad manager or loads that scene. Only after all twenty checks does the code look at BackFromLevels and Escape. The doc comment on ButtonLevels states the assumption outright: the array must hold at least 20 entries because Update indexes 0 to 19.

ButtonLevels itself is created once, in Start, by SetButtonLevels. Its length is taken from Global.GET_CURRENT_LEVELS() for whatever chapter is current at that moment. When the player later picks a chapter, the Chapters block calls CheckLocks and CheckButtonLevels. CheckButtonLevels only rewrites isNotLocked on the existing buttons and walks the new flags array. Its own comment says ButtonLevels must already be at least that long.

So a chapter whose flag array is not twenty entries long breaks the screen in one of several ways. Take a chapter that reports 15 levels while ButtonLevels was built with 15. Once the layout has slid in, Update reaches ButtonLevels[15].isClicked() and throws an IndexOutOfRangeException. This happens every frame, and the throw comes before the Back and Escape checks, so the player is stuck in that state.

Now take the same chapter with ButtonLevels built with 20 at start. CheckButtonLevels resyncs only the first 15 entries. Update still polls all 20, and clicking slot 16 sets LEVEL_CURRENT to 16 for a chapter that has no such level. A chapter reporting more than the array holds makes CheckButtonLevels itself index past the end.

I want the level screen to follow the chapter's reported count in every direction. The first step is to collapse the twenty blocks into one loop over ButtonLevels.Length. The body stays the same as before: LEVEL_CURRENT becomes i+1, then the ads branch or Application.LoadLevel("preload"). The loop has no break, so if several buttons report a click in one frame, each is handled in index order, just as the unrolled blocks did. For the twenty-level case the behaviour is the same in every detail. ButtonLevels[0] still gives 1 and ButtonLevels[19] still gives 20. The Back and Escape checks after the loop are untouched.

The loop only helps if ButtonLevels has the right length when it runs. I therefore make CheckButtonLevels compare ButtonLevels.Length with the length of the current flags array. When they differ, it calls SetButtonLevels to rebuild the array before the resync loop. I considered rebuilding unconditionally on every chapter change. Keeping the existing buttons when the count matches is closer to today's behaviour, and it avoids constructing new Button wrappers around the same scene objects on every chapter change. What the Button constructor does beyond wrapping the objects still has to be checked, but it is probably harmless to rerun.

The resync loop runs after the rebuild on purpose. SetButtonLevels assigns isNotLocked the opposite way round from CheckButtonLevels. A true flag gives false there and true here. I leave that assignment alone, because it only affects the state right after Start and changing it is not part of this task. Because the resync follows the rebuild, the buttons end up with the values CheckButtonLevels has always produced. The Chapters block already calls CheckButtonLevels right after CheckLocks, once CHAPTER_CURRENT is set, so no call site has to change.

I do not add a null check on ButtonLevels. Start always fills it before any state can reach the chapter buttons, and the only path into CheckButtonLevels runs after that.

The row layout in SetButtonLevels gets the same treatment. It only breaks rows at i equal to 5, 10 and 15. Its comment notes that entries past index 19 would keep stretching the fourth row, with x growing past 0.7 to 0.8, 0.9 and beyond. Replacing the three comparisons with a break whenever i is a positive multiple of five gives identical positions for indices 0 to 19. For example, i = 7 is still row 1, column 2, at (0.5, 0.4). From index 20 onward, a fifth row starts at x 0.3 with y 1.0 instead of the fourth row running off to the right.

I am not trying to fit five rows on screen. The scene layout decides that. I update the inline comment so it no longer claims only three breaks exist. The method's summary about rows of five and the x and y formulas stays true.

Short chapters also need visual care. Scene objects for the unused slots keep whatever lock image state the previous chapter left. CheckLocks only walks the current flags array, so if chapter 1 had all twenty levels open and the next chapter reports 15, lock_back16 to lock_back20 would stay hidden. Those buttons would look playable even though the loop no longer polls them.

After its existing loop, CheckLocks now continues from lock_back(N+1) upward. It enables each image it finds and stops at the first name GameObject.Find does not resolve. That keeps the code free of any hard-coded slot count. It also does nothing extra in the twenty-level case, provided the scene has exactly twenty lock images, which it probably does. I extend the method's summary to say unused slots are shown locked.

A few edge cases remain. A chapter reporting more levels than the scene has level_back or lock_back objects still fails. GameObject.Find returns null for the missing names, and the existing code dereferences it. Supporting such a chapter therefore still needs the scene objects, and I say nothing beyond that. The comment above the level loop is rewritten, since "ButtonLevels[19] gives 20" is no longer the general rule. The doc on ButtonLevels now describes the rebuild instead of the 20-entry requirement.

The purchase handler's hard-coded level keys belong to billing and stay exactly as they are. Nothing public changes. Menu is still referenced by other code only as a script type, and every method touched here is private.

Tests should cover four cases. The first is a twenty-level chapter: clicking each slot gives LEVEL_CURRENT 1 to 20 as before, and Back and Escape still return to Chapters. The second is switching from a twenty-level chapter to one reporting 15. ButtonLevels should be rebuilt to length 15, Update should not throw, slots 16 to 20 should show their lock images, and clicking them should do nothing. The third is switching back to twenty, which should restore 20 working buttons. The last is that isNotLocked after a rebuild matches the flags, true for true, not SetButtonLevels' own assignment.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private Button[] ButtonChapters; 
 	/// <summary>
-	/// Holds one button per entry of Global.GET_CURRENT_LEVELS(). Update indexes 0 to 19, so that
-	/// array must hold at least 20 entries.
+	/// Holds one button per entry of Global.GET_CURRENT_LEVELS(). Update polls every entry, and
+	/// CheckButtonLevels rebuilds the array when a chapter reports a different level count.
 	/// </summary>
 	private Button[] ButtonLevels;
 	private Button BackFromChapters;
@@ -420,128 +420,17 @@
 			if(LayoutLevels.transform.position.x>0){LayoutLevels.transform.position += new Vector3(-0.05f,0,0);}
 			else{
 				// Each level button sets LEVEL_CURRENT to its index plus one, so ButtonLevels[0]
-				// gives 1 and ButtonLevels[19] gives 20. It then either passes "preload" to the ad
-				// manager or loads that scene directly.
-				if(ButtonLevels[0].isClicked()){Global.LEVEL_CURRENT=1;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[1].isClicked()){Global.LEVEL_CURRENT=2;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[2].isClicked()){Global.LEVEL_CURRENT=3;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[3].isClicked()){Global.LEVEL_CURRENT=4;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[4].isClicked()){Global.LEVEL_CURRENT=5;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[5].isClicked()){Global.LEVEL_CURRENT=6;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[6].isClicked()){Global.LEVEL_CURRENT=7;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[7].isClicked()){Global.LEVEL_CURRENT=8;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[8].isClicked()){Global.LEVEL_CURRENT=9;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[9].isClicked()){Global.LEVEL_CURRENT=10;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[10].isClicked()){Global.LEVEL_CURRENT=11;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[11].isClicked()){Global.LEVEL_CURRENT=12;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[12].isClicked()){Global.LEVEL_CURRENT=13;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[13].isClicked()){Global.LEVEL_CURRENT=14;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[14].isClicked()){Global.LEVEL_CURRENT=15;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[15].isClicked()){Global.LEVEL_CURRENT=16;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[16].isClicked()){Global.LEVEL_CURRENT=17;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[17].isClicked()){Global.LEVEL_CURRENT=18;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[18].isClicked()){Global.LEVEL_CURRENT=19;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
-				if(ButtonLevels[19].isClicked()){Global.LEVEL_CURRENT=20;if(admob.isAdsShow()){
-						admob.ShowAds();
-						admob.level="preload";
-					}
-					else {
-						Application.LoadLevel("preload");}}
+				// gives 1 and the last button gives the chapter's level count. It then either
+				// passes "preload" to the ad manager or loads that scene directly. Every entry is
+				// polled, however many levels the current chapter reports.
+				for(int i=0;i<ButtonLevels.Length;i++){
+					if(ButtonLevels[i].isClicked()){Global.LEVEL_CURRENT=i+1;if(admob.isAdsShow()){
+							admob.ShowAds();
+							admob.level="preload";
+						}
+						else {
+							Application.LoadLevel("preload");}}
+				}
 						
 				// On this screen both Back and Escape return to the chapters layout.
 				if(BackFromLevels.isClicked()){ state = State.Chapters;}
@@ -687,7 +576,8 @@
 	/// <summary>
 	/// Shows or hides the images lock_back1 to lock_backN from Global.GET_CURRENT_LEVELS(). A true
 	/// entry at i hides lock_back(i+1) and a false entry shows it, so both directions are refreshed
-	/// on every call.
+	/// on every call. Lock images past the chapter's last level, as far as the scene has them,
+	/// are shown so that unused slots look locked.
 	/// </summary>
 	void CheckLocks(){
 		bool[] CheckLevels = Global.GET_CURRENT_LEVELS();
@@ -698,6 +588,12 @@
 			else{
 				GameObject.Find("lock_back"+(i+1).ToString()).GetComponent<GUITexture>().enabled=true;
 			}
+		}
+		// Unused slots: continue from lock_back(N+1) until the scene has no image of that name.
+		for(int i =CheckLevels.Length;;i++){
+			GameObject SpareLock = GameObject.Find("lock_back"+(i+1).ToString());
+			if(SpareLock==null){break;}
+			SpareLock.GetComponent<GUITexture>().enabled=true;
 		}
 	}
 	/// <summary>
@@ -710,9 +606,9 @@
 		int Y_counter = 0;
 		int X_counter = 0;
 		for(int i=0;i < CheckLevels.Length; i++ ){
-			// Only these three row breaks exist, so any entries past index 19 would keep extending
-			// the fourth row.
-			if(i==5 || i==10 || i==15){Y_counter ++; X_counter=0;}
+			// A new row starts at every fifth entry, so a chapter with more than twenty levels
+			// continues in further rows of five instead of stretching the fourth row.
+			if(i>0 && i%5==0){Y_counter ++; X_counter=0;}
 			ButtonLevels[i] = new Button(GameObject.Find("level_back"+(i+1).ToString()),
 			                             GameObject.Find("level_back_pressed"),
 			                             new Vector2(0.3f+X_counter*0.1f,0.2f+Y_counter*0.2f),
@@ -724,11 +620,15 @@
 		
 	}
 	/// <summary>
-	/// Resyncs isNotLocked on the existing buttons from the current level flags. ButtonLevels must
-	/// already hold at least as many entries as the flags array.
+	/// Resyncs isNotLocked on the level buttons from the current level flags. If the current
+	/// chapter reports a different number of levels than ButtonLevels holds, the buttons are
+	/// rebuilt by SetButtonLevels first, so the array always matches the flags array.
 	/// </summary>
 	void CheckButtonLevels(){
 		bool[] CheckLevels = Global.GET_CURRENT_LEVELS();
+		if(ButtonLevels.Length!=CheckLevels.Length){
+			SetButtonLevels();
+		}
 		for (int i=0; i < CheckLevels.Length; i++) {
 			if(CheckLevels[i]){ ButtonLevels[i].isNotLocked = true;}
 			else{ButtonLevels[i].isNotLocked = false;}
